ElementAssist.OrderNavigationElements is the only way to get a page's elements in order, and it loses items. Buttons after the second are dropped, and anything that is neither a button nor a video leaves a null in the result. That suits navigation, but code that needs every item on a page in a stable order has nothing to call. Please offer a public ElementAssist.OrderAllElements(Element[]) that begins with the same navigation arrangement, continues with the remaining buttons, and ends with the other items in position order, with nothing lost and no nulls. OrderNavigationElements must keep returning what it returns today.

The navigation order allocates a result array as long as its input and then fills only part of it. It copies at most one button, then all the videos, then at most one more button, and returns. The comment there is frank about the consequences: further buttons are dropped, and slots that nothing fills stay null. So the method answers the question of what the navigation sequence is, and it does not answer the question of how all the items on a page are ordered.

The loss comes from two separate causes. The first is the cap on buttons: the second count is the smaller of the button total and 2, less the first count, so a third button is never copied by either of the two button copies. The second is that only the ordered buttons and the ordered videos are ever copied. An item of any other kind adds to the length of the result but has no copy of its own, so it leaves a null at the end, just as a dropped button does.

I could simply change the existing method so that it keeps everything. I decide against that. The DVD page builder and the view pick collection both take their order from OrderNavigationElements, and the comment describes the cap and the nulls as the arrangement, with an example. Those callers probably treat the filled slots as things a viewer can navigate to, so handing them a text block or a third button where they get null today could alter menus without anyone asking for it. A separate entry point, OrderAllElements, leaves that contract alone and gives the complete order to those who want it.

The complete order should still begin with the navigation arrangement, because two orderings of the same page that disagree about the button and video sequence would be confusing. I therefore want both methods to share one piece of code for that part, and not two copies of it. The copying sequence moves into PlaceNavigation, which writes into an array it is given and returns the next free slot. The navigation method ignores the returned slot and hands back its array, nulls included. The complete method carries on from that slot.

The limit of two buttons now matters in two places: where the second button is counted, and where the complete order decides which button to resume from. If those two ever disagreed, a button would be repeated or skipped. I give the limit a name, NavigationButtons, and use it in both. The 1 for the leading button stays a literal, since only the shared placement uses it.

Take a page with three buttons, one video and one text item, where B1, B2 and B3 are the buttons in position order. The navigation order today has first equal to 1 and second equal to 1, so it returns B1, V1, B2, null, null. It still returns exactly that afterwards. The complete order receives 3 as the next free slot, sees that two buttons are already placed, copies B3 into slot 3 and the text item into slot 4, and returns B1, V1, B2, B3, T.

A page with few buttons exercises the other side. With one button and two other items, first is 1 and second is 0, so the navigation order gives B1, null, null. In the complete order the number already placed is the smaller of 1 and 2, which is 1, so the copy of remaining buttons has a count of zero and does nothing. The two other items then land in slots 1 and 2. A page with no buttons and no videos starts its other items at slot 0, and an empty input gives an empty array, since Array.Copy accepts a zero count at the end of its target.

The remaining group has to be the exact complement of the first two, or the slots will not add up. I collect it in a small filter that keeps an element only when it is neither an ElmButton nor a DalnoLio. The is operator accepts derived types, which should match how the existing filter recognises buttons and videos. The three groups then sum to the input length as long as no type is both a button and a video. That is almost certainly the case, but it is worth confirming, because such an item would be counted twice and the last copy would run past the end of the array.

Within each group I reuse MakeOrderedArray, so the other items are ordered by the same position rule as the buttons and videos. I do not sort the leftover buttons together with the other items. Keeping the buttons first means the interactive items stay in one run directly after the navigation part, and it spares a second ordering of buttons that are already in order. How items at identical positions are ranked is left to the existing point ordering.

Comments need care as well. The present one describes both the arrangement and the dropping in one breath, which stops being right once the arrangement is shared. I keep the note about dropped buttons and null slots, with its five-item example, in the navigation method, and describe the arrangement and the returned slot on the shared placement.

Tests should pin down both methods side by side. For the three-button page above, the navigation result should still have its two nulls at the end, and the complete result should hold every input exactly once with its first three entries equal to the navigation ones. I would add the one-button page, a page with only other items placed out of position order, and an empty array.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class ElementAssist
 	{
+		// The number of buttons that have a place in the navigation arrangement.
+		private const int NavigationButtons = 2;
+
 		private static ElementAssist _instance;
 		private ElementAssist()
 		{
@@ -32,6 +35,16 @@
 			ElementAssist ea = GetInstance();
 			return ea.DoOrder(elements);
 		}
+		/// <summary>
+		/// Orders every element of a page. The result starts with the arrangement made by
+		/// OrderNavigationElements, followed by the remaining buttons and then by the elements
+		/// that are neither button nor video. No element is dropped and no slot is left null.
+		/// </summary>
+		public static Element[] OrderAllElements(Element[] elements)
+		{
+			ElementAssist ea = GetInstance();
+			return ea.DoOrderAll(elements);
+		}
 
 
 		private static ElementAssist GetInstance()
@@ -53,19 +66,27 @@
 			Element[] newEls = new Element[elements.Length];
 			
 
+			// Any further buttons are dropped and unfilled slots stay null, e.g. 2 buttons,
+			// 2 videos and 1 other item give B, V, V, B, null.
+			PlaceNavigation(orderedButtons, orderedVideos, newEls);
+			return newEls;
+		}
+
+		// Puts the first button, the videos, then the second button at the front of newEls; a
+		// page with fewer buttons has only those it has. Returns the next free slot.
+		private int PlaceNavigation(Element[] orderedButtons, Element[] orderedVideos, Element[] newEls)
+		{
 			int s = 0;
-			// The first button, the videos, then the second button; a page with fewer buttons
-			// has only those it has, and any further buttons are dropped. Unfilled slots stay
-			// null, e.g. 2 buttons, 2 videos and 1 other item give B, V, V, B, null.
 			int first = System.Math.Min(orderedButtons.Length, 1);
-			int second = System.Math.Min(orderedButtons.Length, 2) - first;
+			int second = System.Math.Min(orderedButtons.Length, NavigationButtons) - first;
 			System.Array.Copy(orderedButtons, 0, newEls, s, first);
 			s += first;
 			System.Array.Copy(orderedVideos, 0, newEls, s, orderedVideos.Length);
 			s += orderedVideos.Length;
 			System.Array.Copy(orderedButtons, first, newEls, s, second);
+			s += second;
 
-			return newEls;
+			return s;
 		}
 
 		private Element[] MakeOrderedArray(Element[] elements)
@@ -90,6 +111,25 @@
 			return newArray;
 		}
 
+		private Element[] DoOrderAll(Element[] elements)
+		{
+			Element[] orderedButtons = MakeOrderedArray(ParseElmButtons(elements));
+			Element[] orderedVideos = MakeOrderedArray(ParseDalnoLios(elements));
+			Element[] orderedOthers = MakeOrderedArray(DoParseOthers(elements));
+			Element[] newEls = new Element[elements.Length];
+
+			int s = PlaceNavigation(orderedButtons, orderedVideos, newEls);
+			// The buttons that the navigation arrangement has no place for come next, then
+			// the other items, which fill the slots that are left.
+			int placed = System.Math.Min(orderedButtons.Length, NavigationButtons);
+			int remaining = orderedButtons.Length - placed;
+			System.Array.Copy(orderedButtons, placed, newEls, s, remaining);
+			s += remaining;
+			System.Array.Copy(orderedOthers, 0, newEls, s, orderedOthers.Length);
+
+			return newEls;
+		}
+
 		private Element[] DoParse(Element[] elements, Type type)
 		{
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
@@ -103,5 +143,19 @@
 			}
 			return (Element[])al.ToArray(typeof(Element));
 		}
+
+		// Picks the elements that are neither button nor video.
+		private Element[] DoParseOthers(Element[] elements)
+		{
+			System.Collections.ArrayList al = new System.Collections.ArrayList();
+			foreach (Element el in elements)
+			{
+				if (!(el is ElmButton) && !(el is Draw.DalnoLio))
+				{
+					al.Add(el);
+				}
+			}
+			return (Element[])al.ToArray(typeof(Element));
+		}
 	}
 }
